Setting up the database a second time does not work properly. When EBYSEVRAKTURID already exists, DenemeOlustur ignores the error but leaves its connection open. In GetVtOlustur, one failing role-parameter insert silently drops every insert after it, so one row that is already present can keep newer ones out. GuvenlikSeviyesiTanım promises the same six rows however often it runs, yet Oracle rejects what it sends.

Repeated runs should close DenemeOlustur's connection, apply every role-parameter insert that can succeed, and leave the six security levels in place. If the security level step fails, the existing rows must survive, the caller must still get the error, and the connection must be closed. The text GetVtOlustur returns stays as it is.

Three steps here are meant to be safe to run more than once, and each falls short in its own way. Two of them share one cause: the code is written as if every statement succeeds, while on a database that is already set up some statements are bound to fail. I want to treat all three together, because a second setup run runs into each of them.

DenemeOlustur is the clearest case. It opens a VtBaglan, sends an ALTER TABLE that adds EBYSEVRAKTURID, and calls cmd.Close as the last line of the try block. On the first run the column is new and Close is reached. On any later run Oracle refuses to add a column that exists, ExecuteReader throws, control jumps to the empty catch, and Close never happens. So the ordinary outcome of a repeated run is one connection left open each time, with nothing to show for it.

The remedy is an inner try with a finally around the part that comes after Open. I considered declaring cmd outside the existing try and closing it in a finally next to the catch, but then an error raised by Close itself would escape, and this method promises to ignore every error. With the finally nested inside the outer try, anything Close throws still lands in the empty catch, and Close is called only once Open has succeeded.

The role-parameter step in GetVtOlustur has a single try around the constructor, Insertsql and the whole loop. The comment there spells out the effect: with three statements and a throwing second one, the first is applied and the third never runs. That is harmful on a repeated run, because a row that already exists probably makes its insert fail on a key. If new statements sit at the end of the list, they are then never reached on an existing database, and the empty catch hides it.

Giving each statement its own try inside the loop fixes that. With the same three statements, the first and the third are now applied and only the second is skipped. I keep the outer try, since the constructor or Insertsql can still throw, and in that case there is no list to work through and the step should still end quietly before cmd.Close and the return.

I thought about adding the messages of the failed inserts to sonuc. On a repeated run, though, most of those failures are probably just rows that are already there, and the returned text would fill up with noise that callers do not get today. So the text stays untouched. One thing still has to be checked: whether the list from Insertsql contains statements that depend on an earlier one. If they are independent inserts, as the step's purpose suggests, carrying on is right.

GuvenlikSeviyesiTanım is a different kind of failure. Its command text is a DELETE followed by six INSERT statements, separated by semicolons. Oracle takes one SQL statement per command and does not accept the semicolon as a separator there, so the text is rejected as a whole. None of the seven statements takes effect, the caller gets an exception, and the summary about running it twice describes something that cannot happen even once. The cmd.Close after the reader is skipped as well.

There are two reasonable ways out: send seven separate commands, or wrap the statements in an anonymous PL/SQL block. Separate commands would need an explicit transaction, otherwise a failure after the DELETE leaves the table short of rows. Starting one depends on how VtBaglan handles transactions, which I would have to check. A block between BEGIN and END is one statement to Oracle, the semicolons become correct inside it, and an unhandled error undoes whatever the block did so far. I take the block, and the row values stay exactly as they are.

A small trap comes with it. The text is a verbatim string, so it carries the line endings of the source, and some Oracle versions reject a carriage return inside a PL/SQL block. Removing the carriage returns before assigning CommandText avoids depending on how the source is checked out. The reader in this method was only ever released, never read, so ExecuteNonQuery states the intent better for a block that returns no rows.

As a concrete input, take a table that already holds IDs 1 to 6. Today the call throws and the rows stay as they were. With the block, the DELETE clears them and the inserts put them back, so ID 2 again has SEVIYE 2 and SIRA 3, and ID 6 has SEVIYE 0 and SIRA 7. A second call gives the same six rows. If one insert fails, for instance because a column has been renamed, the earlier rows remain and the exception still reaches the caller, now with the connection closed by a finally.

The comments need care too. The one above the role-parameter step says that any exception ends the whole step, and its example says that the third statement never runs; both would become false. The opening comment should say that failing role-parameter inserts are skipped and that the two methods close their VtBaglan on failure. The GuvenlikSeviyesiTanım summary should state the all-or-nothing behaviour, since a caller can rely on it.

A test against a real Oracle schema should pin down four things. Calling DenemeOlustur twice leaves no session open and throws nothing. A list whose middle insert violates a key still applies the last one and leaves the returned text free of any trace of it. GuvenlikSeviyesiTanım called twice yields exactly six rows with the expected SEVIYE and SIRA values. And with one insert made to fail, the previous rows are still present and the exception comes through.

@@ -2,9 +2,9 @@
  * Builds the EBYS database objects and their seed data. GetVtHazirla assembles the object
  * descriptions in a fixed order. GetVtOlustur first runs DenemeOlustur, then creates each listed
  * object through VtIslem, then one further object after the loop. After that it runs the ModObje
- * insert script and the role-parameter insert statements. It joins the texts that VtIslem returns
- * into one result string. GuvenlikSeviyesiTanım and DenemeOlustur each open and close their own
- * VtBaglan.
+ * insert script and the role-parameter insert statements, skipping any of the latter that fail. It
+ * joins the texts that VtIslem returns into one result string. GuvenlikSeviyesiTanım and
+ * DenemeOlustur each open their own VtBaglan and close it even when their statement fails.
  */
 using BelmeRo.Lib.Vt;
 using BelmeRo.WS.Vt;
@@ -208,18 +208,24 @@
 
             sonuc += VtIslem.ExecuteNonQueryWithException(insertSql);
 
-            // Any exception ends this whole step, whether it comes from the constructor, Insertsql
-            // or a statement. Statements after the failing one are not run. The exception is
-            // discarded, so cmd.Close and the return still happen.
+            // An exception from the constructor or Insertsql ends this whole step. A statement that
+            // fails is only skipped, so a row that already exists does not keep later ones out.
+            // Both kinds are discarded, so cmd.Close and the return still happen.
             try
             {
                 var s = new VtScEbyskKullaniciRolParametreOlustur();
                 List<string> sorgu = s.Insertsql();
-                // Example: Insertsql returns three statements and the second throws. The first is
-                // applied, the third never runs, and nothing is added to sonuc.
+                // Example: Insertsql returns three statements and the second throws. The first and
+                // the third are applied, and nothing is added to sonuc.
                 for (int x = 0; x < sorgu.Count; x++)
                 {
-                    VtIslem.ExecuteNonQueryWithException(sorgu[x].ToString());
+                    try
+                    {
+                        VtIslem.ExecuteNonQueryWithException(sorgu[x].ToString());
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             catch (Exception)
@@ -231,7 +237,8 @@
 
         /// <summary>
         /// Deletes IDs 1 to 6 before inserting them again. Running it twice therefore leaves the
-        /// same six rows instead of failing on duplicate IDs.
+        /// same six rows instead of failing on duplicate IDs. The delete and the inserts take
+        /// effect together or not at all; an error is passed on to the caller.
         /// </summary>
         public void GuvenlikSeviyesiTanım()
         {
@@ -240,19 +247,28 @@
             string queryString = @"";
             // For example, ID 2 gets SEVIYE 2 and SIRA 3. Across the six rows SIRA runs from 2 to
             // 7, and IDs 4 to 6 all get SEVIYE 0.
-            queryString += @"DELETE FROM EBYSGUVENLIKSEVIYESI WHERE ID IN (1,2,3,4,5,6);
+            // Oracle accepts one statement per command, so all seven go inside one anonymous
+            // block. If one of them fails, the block undoes the ones before it.
+            queryString += @"BEGIN
+                    DELETE FROM EBYSGUVENLIKSEVIYESI WHERE ID IN (1,2,3,4,5,6);
                     INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (1, 'Çok Gizli',3,2);
                     INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (2, 'Gizli', 2,3);
                     INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (3, 'Hizmete Özel', 1,4);
                     INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (4, 'Normal',0,5);
                     INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (5, 'Tasnif Dışı', 0,6);
-                    INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (6, 'Özel',0,7);";
-            cmd.CmdIslem.CommandText = queryString;
-            // The statements run through ExecuteReader; the reader is only released, never read.
-            OracleDataReader reader = cmd.CmdIslem.ExecuteReader();
-            reader.Dispose();
-            reader.Close();
-            cmd.Close();
+                    INSERT INTO EBYSGUVENLIKSEVIYESI (ID, ADI, SEVIYE, SIRA) VALUES (6, 'Özel',0,7);
+                    END;";
+            try
+            {
+                // Some Oracle versions reject a carriage return inside a block, so the line
+                // endings of this source file must not reach the server.
+                cmd.CmdIslem.CommandText = queryString.Replace("\r", "");
+                cmd.CmdIslem.ExecuteNonQuery();
+            }
+            finally
+            {
+                cmd.Close();
+            }
         }
         /// <summary>
         /// Adds EBYSEVRAKTURID to DORLEZADOC.EBYSDOSYALAR; any error, including the column already
@@ -264,16 +280,24 @@
             {
                 BelmeRo.WS.Vt.VtBaglan cmd = new BelmeRo.WS.Vt.VtBaglan();
                 cmd.Open();
-                string queryString = @"";
-                queryString += @"ALTER TABLE DORLEZADOC.EBYSDOSYALAR
+                // Once the column exists the ALTER throws on every run, so the connection is
+                // closed in a finally. An error from Close is ignored by the outer catch as well.
+                try
+                {
+                    string queryString = @"";
+                    queryString += @"ALTER TABLE DORLEZADOC.EBYSDOSYALAR
                 ADD EBYSEVRAKTURID NUMBER(18)";
 
-                cmd.CmdIslem.CommandText = queryString;
-                // The reader exists only to execute the ALTER and is released at once.
-                OracleDataReader reader = cmd.CmdIslem.ExecuteReader();
-                reader.Dispose();
-                reader.Close();
-                cmd.Close();
+                    cmd.CmdIslem.CommandText = queryString;
+                    // The reader exists only to execute the ALTER and is released at once.
+                    OracleDataReader reader = cmd.CmdIslem.ExecuteReader();
+                    reader.Dispose();
+                    reader.Close();
+                }
+                finally
+                {
+                    cmd.Close();
+                }
             }
             catch (Exception)
             {
